On the voltage source and balanced current source settings pages, auto range is exposed twice: as `AutoRangeEnabled` and as the "Auto range" choice in the range lists. The two fall out of step. Picking a range or "Auto range" can change the flag, but nothing bound to `AutoRangeEnabled` is told. Changing `AutoRangeEnabled` announces only itself, so the ranges keep showing their old choice. Whenever auto range switches on or off by either route, both the flag and every range on that page should announce the change. Selections that leave the flag alone should notify as they do today.

Each page has one stored auto-range flag and two ways of reaching it. The `AutoRangeEnabled` setter writes it directly, and the range setters write it as a side effect: NaN asks for auto range, and any number turns auto range off. Both routes change the same setting, so a binding on either side can become stale when the other side moves.

The cause is that each setter announces only the properties it regards as its own. The `AcVoltageRange` setter writes `M81VsSettings.AutoRangeEnabled` and then raises `AcVoltageRange` and `DcVoltageRange`, but never `AutoRangeEnabled`. The `DcVoltageRange` setter does the same with its two names swapped, and the `CurrentRange` setter raises only `CurrentRange`. In the other direction, both `AutoRangeEnabled` setters raise just `AutoRangeEnabled`, although the comment in the AC setter explains that the DC getter returns NaN or its stored range depending on this very flag.

Take the voltage page with auto range on, and set `AcVoltageRange` to 1.0. Today `isAutoRange` is false and the stored flag is true, so the flag is cleared, 1.0 is stored, the model is validated, and the two range names are raised. A check box bound to `AutoRangeEnabled` would still look ticked while the settings say otherwise. With the new logic the same two names are raised in the same order, followed by `AutoRangeEnabled`, so that check box re-reads the flag and gets false.

The current page shows the reverse case as well. With auto range off and 0.001 stored, setting `AutoRangeEnabled` to true raises only `AutoRangeEnabled` today, so a list bound to `CurrentRange` has no reason to move off its 1 mA entry. Raising `CurrentRange` too lets it re-read and show auto range. Setting `CurrentRange` to NaN from the same starting point currently raises `CurrentRange` alone; it will raise `CurrentRange` and then `AutoRangeEnabled`.

The range setters need a little more than an extra call, because their local `changed` answers two questions at once. It starts out meaning that the flag is about to flip, and is then forced to true whenever a concrete number arrives. By the time the notifications run, the first meaning is lost. I want to keep it, so the local becomes `autoRangeChanged` and is never overwritten, and the decision to validate and notify becomes `autoRangeChanged || !isAutoRange`. That condition is true in exactly the cases where `changed` ends up true now.

The tempting shortcut is to have the range setters assign through the `AutoRangeEnabled` property and let it do the announcing. I don't want that. The property validates and notifies immediately, which would happen before the new range is stored, so validation would see auto range off together with the old number, and listeners could read that halfway state. It would also validate twice for one selection. Writing the flag and the range to the settings first, then validating once, then notifying, keeps the present order of work and means every listener reads finished values.

Raising `AutoRangeEnabled` on every range assignment would be simpler still, but it would announce changes that did not happen. With auto range off and an AC range of 10.0 stored, assigning 10.0 again still validates and raises both range names, because a concrete value always counts as a change. That stays, but the flag has not moved, so `AutoRangeEnabled` stays quiet. Assigning NaN while auto range is already on still does nothing at all. The `AutoRangeEnabled` setters already act only when the flag differs, so their additional range notifications need no further condition.

A bound list may write its selection back after re-reading. If it writes NaN while auto range is on, the setter ignores it. If it writes a number while auto range is off, the flag stays as it is, so `AutoRangeEnabled` is not raised again and the two properties cannot keep triggering each other. It still has to be checked whether the base class forwards any notifications from the settings object; at worst a binding would then re-read an unchanged value once more.

Three comments need to follow the behaviour. The example in the AC setter says only the range notifications are raised, the DC summary speaks of two notifications in opposite order, and the current range comment says only `CurrentRange` is notified. The configuration nodes that create these pages need no change, since neither the constructors nor the property types move.

Tests should record the property names raised on each page. Moving from auto range to a number, and from a number to NaN, should include `AutoRangeEnabled` for the AC, DC and current ranges. A second number with auto range already off should include the range names but not `AutoRangeEnabled`, and NaN with auto range already on should raise nothing. On the current page, flipping `AutoRangeEnabled` either way should include `CurrentRange`. It is also worth reading the flag and the range inside the handler, to pin down that both are stored before the first notification goes out.

@@ -72,6 +72,10 @@
 					M81VsSettings.AutoRangeEnabled = value;
 					M81VsSettings.ValidateModel();
 					RaisePropertyChanged("AutoRangeEnabled");
+					// Both range getters switch between NaN and the stored range with this flag, so
+					// their bindings must re-read as well.
+					RaisePropertyChanged("AcVoltageRange");
+					RaisePropertyChanged("DcVoltageRange");
 				}
 			}
 		}
@@ -95,33 +99,37 @@
 				// NaN only switches auto range on and keeps the stored AC range. A number switches
 				// auto off and stores it. For example, with auto on, setting 1.0 clears auto,
 				// stores 1.0 and raises both range notifications, so the DC getter stops returning
-				// NaN and shows its stored range.
+				// NaN and shows its stored range. AutoRangeEnabled is raised too, because the flag
+				// itself changed.
 				bool isAutoRange = double.IsNaN(value);
-				bool changed = isAutoRange != M81VsSettings.AutoRangeEnabled;
-				if (changed)
+				bool autoRangeChanged = isAutoRange != M81VsSettings.AutoRangeEnabled;
+				if (autoRangeChanged)
 				{
 					M81VsSettings.AutoRangeEnabled = isAutoRange;
 				}
 				if (!isAutoRange)
 				{
 					M81VsSettings.AcVoltageRange = value;
-					// A concrete value always counts as a change, even when it equals the stored
-					// range, so validation and both notifications still run.
-					changed = true;
-				}
-				if (changed)
+				}
+				// A concrete value always counts as a change, even when it equals the stored
+				// range, so validation and both range notifications still run.
+				if (autoRangeChanged || !isAutoRange)
 				{
 					M81VsSettings.ValidateModel();
 					RaisePropertyChanged("AcVoltageRange");
 					// Auto range is one flag shared by AC and DC, so DC bindings must re-read
 					// whenever AC switches auto on or off.
 					RaisePropertyChanged("DcVoltageRange");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as the AC range, applied to the DC range, with the two notifications in the
+					if (autoRangeChanged)
+					{
+						RaisePropertyChanged("AutoRangeEnabled");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the AC range, applied to the DC range, with the two range notifications in the
 		/// opposite order.
 		/// </summary>
 		public double DcVoltageRange
@@ -137,21 +145,24 @@
 			set
 			{
 				bool isAutoRange = double.IsNaN(value);
-				bool changed = isAutoRange != M81VsSettings.AutoRangeEnabled;
-				if (changed)
+				bool autoRangeChanged = isAutoRange != M81VsSettings.AutoRangeEnabled;
+				if (autoRangeChanged)
 				{
 					M81VsSettings.AutoRangeEnabled = isAutoRange;
 				}
 				if (!isAutoRange)
 				{
 					M81VsSettings.DcVoltageRange = value;
-					changed = true;
-				}
-				if (changed)
+				}
+				if (autoRangeChanged || !isAutoRange)
 				{
 					M81VsSettings.ValidateModel();
 					RaisePropertyChanged("DcVoltageRange");
 					RaisePropertyChanged("AcVoltageRange");
+					if (autoRangeChanged)
+					{
+						RaisePropertyChanged("AutoRangeEnabled");
+					}
 				}
 			}
 		}
@@ -712,23 +723,27 @@
 			}
 			set
 			{
-				// Same auto-range handling as the voltage ranges, but there is only one range, so
-				// only CurrentRange is notified. A concrete value always counts as a change.
+				// Same auto-range handling as the voltage ranges, but there is only one range to
+				// notify. AutoRangeEnabled is raised only when the flag itself changed. A concrete
+				// value always counts as a change of the range.
 				bool isAutoRange = double.IsNaN(value);
-				bool changed = isAutoRange != M81BcsSettings.AutoRangeEnabled;
-				if (changed)
+				bool autoRangeChanged = isAutoRange != M81BcsSettings.AutoRangeEnabled;
+				if (autoRangeChanged)
 				{
 					M81BcsSettings.AutoRangeEnabled = isAutoRange;
 				}
 				if (!isAutoRange)
 				{
 					M81BcsSettings.CurrentRange = value;
-					changed = true;
-				}
-				if (changed)
+				}
+				if (autoRangeChanged || !isAutoRange)
 				{
 					M81BcsSettings.ValidateModel();
 					RaisePropertyChanged("CurrentRange");
+					if (autoRangeChanged)
+					{
+						RaisePropertyChanged("AutoRangeEnabled");
+					}
 				}
 			}
 		}
@@ -764,6 +779,9 @@
 					M81BcsSettings.AutoRangeEnabled = value;
 					M81BcsSettings.ValidateModel();
 					RaisePropertyChanged("AutoRangeEnabled");
+					// The range getter switches between NaN and the stored range with this flag, so
+					// its bindings must re-read as well.
+					RaisePropertyChanged("CurrentRange");
 				}
 			}
 		}
